The melee collider works out the centre of its hit area, the position plus the rotated collision offset, separately in each place that needs it: both overlap queries and both contact point cases. The radius rule with the optional caster scale factor is also written twice. If one copy is adjusted and another is missed, targets could be found around one point while the contact point is measured from another. The hit area should be defined once and used by every collision type that needs it. Hits, contact points and the fallback for other types must stay exactly as they are.

The hit area of a melee collider is a sphere, and it is described by two small formulas. The centre is Pos + Rot * Data.CollisionOffset, and the radius is Data.Scale, multiplied by Caster.ScaleFactor when Data.InheritScaleFactor is set. The centre is typed out four times: in the Pie and Sphere branches of the hit test, and again in the Pie and Sphere branches of GetClosestPoint. The radius is typed out twice, once in each branch of the hit test.

Nothing is wrong with the values today, because all copies agree. The weakness is that they have to agree and nothing makes them. The overlap query decides which colliders are candidates, and GetClosestPoint measures the contact point from what is meant to be the same centre. If someone changes how the offset is applied for one query only, the code still compiles, and the contact point quietly refers to a sphere that is no longer the one tested.

GetClosestPoint shows the awkwardness most plainly. Its Pie and Sphere cases have identical bodies, each in its own braces with its own wantedCenter local, and the default case only breaks so that a return after the switch can run. A reader has to compare the two bodies to learn that they do not differ. C# lets case labels share a body, which says the same thing directly, and the fallback can return from the default label itself.

For the centre I want a private property, HitCenter. It takes no input beyond the collider's own state, and the class already exposes such values through small get-only properties, so it reads naturally at the point of use. It has to be computed on each access and not stored: Pos, Rot and the data offset are read afresh at every use now, and a stored value would bring in a question of when to refresh it that does not exist at present.

For the query I want a private method, OverlapHitSphere, which takes the layer mask, works out the radius and returns the count from Physics.OverlapSphereNonAlloc. Both branches then loop over mColliderBuffer up to that count, just as they do now. A property for the radius alone would leave the same call with the same four arguments in two places, so putting the radius and the query together removes more repetition with one name. The comment explaining the radius rule belongs with that method, since it is true of both shapes and at present sits only in the Pie branch.

I considered going further and merging the Pie and Sphere loops, since both start from the same buffer. I leave that alone. The Sphere comment says that it needs only overlap and the pre-check, with no height or angle test, so a merged loop would need a branch on the shape in the middle. Two loops with different filters are easier to follow than one loop with a mode, and the shared part is really only the query.

Take a collider at Pos (10, 0, 0) with a Rot of 90 degrees around Y, a CollisionOffset of (0, 0, 2), a Scale of 3 and a caster ScaleFactor of 1.5 with InheritScaleFactor set. The present lines turn the offset into (2, 0, 0), so the centre is (12, 0, 0), up to rounding, and the radius is 4.5. With the new lines HitCenter gives the same (12, 0, 0), OverlapHitSphere queries with the same 4.5, and GetClosestPoint passes that same centre to VectorUtil. With InheritScaleFactor off, the radius is 3 both ways.

The edge cases are mostly about what must not move. Caster.ScaleFactor is read only when InheritScaleFactor is set, and the conditional expression keeps that, so a collider that does not inherit scale still never touches Caster here. In GetClosestPoint, any type other than Pie or Sphere gets collider.transform.position today by breaking out of the switch; it gets the same value from the default label. The one difference in order is that the radius is now worked out before the centre, which should not matter because these are probably plain reads.

Both new members are private, so nothing that creates or holds a SkillFxMelee has to change. The game manager pre-compiles this type's declared members at startup, and small private members declared on the class are probably covered by that in the same way. I should still check that the base class has no member called HitCenter or OverlapHitSphere, since a clash would produce a hiding warning.

A test should pin the agreement between the query and the contact point. With a rotated collider and a non-zero offset, a target that only the offset sphere reaches should be found for Pie, if it also passes the height and angle checks, and for Sphere, and its contact point should be the closest point to that offset centre. A second case should compare the reach with InheritScaleFactor on and off, and a third should confirm that a Line collider still reports the collider's transform position.

@@ -50,6 +50,15 @@
     public float LastDirection
     {
         get { return mLastDirection; }
+    }
+
+    /// <summary>
+    /// World-space centre of the hit sphere: the collider's position plus Data.CollisionOffset
+    /// turned by its rotation. Overlap queries and contact points both measure from here.
+    /// </summary>
+    private Vector3 HitCenter
+    {
+        get { return Pos + Rot * Data.CollisionOffset; }
     }
 
     public bool Init(SkillFxMeleeInfo info, SkillFx fx)
@@ -191,11 +200,7 @@
                 break;
             case SkillFxMeleeCollisionType.Pie:
                 {
-                    Vector3 wantedCenter = Pos + Rot * Data.CollisionOffset;
-                    // Radius is Data.Scale, multiplied by the caster's ScaleFactor when
-                    // InheritScaleFactor is set.
-                    float radius = Data.Scale * (Data.InheritScaleFactor ? Caster.ScaleFactor : 1);
-                    int colliderCount = Physics.OverlapSphereNonAlloc(wantedCenter, radius, mColliderBuffer, layerMask);
+                    int colliderCount = OverlapHitSphere(layerMask);
                     for (int i = 0; i < colliderCount; ++i)
                     {
                         Collider collider = mColliderBuffer[i];
@@ -275,9 +280,7 @@
                 {
                     // A sphere hit needs only overlap and the pre-check, with no height or angle
                     // test.
-                    Vector3 wantedCenter = Pos + Rot * Data.CollisionOffset;
-                    float radius = Data.Scale * (Data.InheritScaleFactor ? Caster.ScaleFactor : 1);
-                    int colliderCount = Physics.OverlapSphereNonAlloc(wantedCenter, radius, mColliderBuffer, layerMask);
+                    int colliderCount = OverlapHitSphere(layerMask);
                     for (int i = 0; i < colliderCount; ++i)
                     {
                         Collider collider = mColliderBuffer[i];
@@ -294,6 +297,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills mColliderBuffer with the colliders on layerMask that overlap the hit sphere and
+    /// returns how many entries were written. The radius is Data.Scale, multiplied by the caster's
+    /// ScaleFactor when InheritScaleFactor is set.
+    /// </summary>
+    private int OverlapHitSphere(int layerMask)
+    {
+        float radius = Data.Scale * (Data.InheritScaleFactor ? Caster.ScaleFactor : 1);
+        return Physics.OverlapSphereNonAlloc(HitCenter, radius, mColliderBuffer, layerMask);
+    }
+
     protected override void ExplosionHitTestAll(int layerMask, List<ISkillFxCharacter> results)
     {
         // Melee colliders have no explosion, so the explosion test always returns an empty list.
@@ -310,20 +324,11 @@
         switch (collisionType)
         {
             case SkillFxMeleeCollisionType.Pie:
-                {
-                    Vector3 wantedCenter = Pos + Rot * Data.CollisionOffset;
-                    return VectorUtil.GetClosestPoint(collider, wantedCenter);
-                }
             case SkillFxMeleeCollisionType.Sphere:
-                {
-                    Vector3 wantedCenter = Pos + Rot * Data.CollisionOffset;
-                    return VectorUtil.GetClosestPoint(collider, wantedCenter);
-                }
+                return VectorUtil.GetClosestPoint(collider, HitCenter);
             default:
-                break;
-        }
-
-        return collider.transform.position;
+                return collider.transform.position;
+        }
     }
 
     public void UpdateTrail()
